The labels on the keystone and blade options can mislead. Each derived label takes the first word of one control's name, so a blade control called "Bottom Left Blade" produces "Bottoms", and a name starting with "Shutters" produces "Shutterss". When a fixture has both a corner and an edge option, the two can also carry the same text, which leaves an operator guessing. Labels should name the feature rather than a side, be pluralised properly, and mark the edge option as the rotate one when it would otherwise repeat the corner label. Labels that already read well should stay the same.

Three of the four labels in MatchControls come from a single control. The keystone edge option takes the first word of the KeystoneEdgeTopRotate name, the blade corner option the first word of the BladeBottomLeft name plus an "s", and the blade edge option the first word of the BladeEdgeBottomRotate name plus an "s". The keystone corner option alone has a fixed text, "Keystone". The derived ones work only as long as every fixture names its controls with the feature first.

Nothing in those lines checks that assumption. A fixture whose blade corner is called "Bottom Left Blade" splits into "Bottom", "Left" and "Blade", and the label becomes "Bottoms". A top edge control called "Top Keystone Rotate" gives "Top". Both words describe the one control that happens to be sampled, not the group it stands for, so an operator sees a side where a feature should be.

The plural has its own fault. The "s" is appended whatever the word is, so "Shutters Bottom Left" gives "Shutterss". A related slip comes from splitting on a single space and taking the first element: a name with a leading space yields an empty first element, and the blade label is then just "s". Neither needs an exotic fixture, only a slightly different naming habit in the personality data.

The third fault shows when corner and edge controls exist together. The corner label is "Keystone", and an edge control named "Keystone Top Rotate" also gives "Keystone". On the blade side, "Blade Bottom Left" and "Blade Bottom Rotate" both give "Blades". The two options have different option ids and different editors behind them, but the text that tells them apart for a person is identical.

The sampling is the root cause of the first fault, so I want the label to rest on all four like controls instead of one. If the four names start with the same word, that word describes the set and is safe to show. If they do not, the word is a side, a number or something else local to one control, and the family word "Keystone" or "Blade" is the honest choice.

I consider picking the first word that appears anywhere in all four names, which would find "Blade" in "Bottom Blade Rotate". It goes wrong for names such as "Blade1 Rotate" and "Blade2 Rotate", where the only shared word is "Rotate". Comparing first words only and falling back to the family word gives "Blades" in both situations, with less cleverness to explain.

I also consider simply fixing all labels as constants, as the keystone corner option does. That would throw away labels that read well today. The present comment gives "Edge Top Rotate" producing "Edge", and a fixture that calls its blades shutters gets "Shutters". Those are deliberate and useful, so names that agree on their first word must keep producing what they produce now.

To keep that promise the order of ids matters. I list the currently sampled id first in each set: KeystoneEdgeTopRotate, BladeBottomLeft and BladeEdgeBottomRotate. Its spelling is the one returned, and the other names are compared without regard to case, so a stray "blade" among "Blade" names does not change the result. For blade corners I compare only the four corner names, because the plain edge controls may reasonably start with another word and should not push a good corner label into the fallback.

Reading the dictionaries by id is safe here. The comments beside the present labels say that the count checks guarantee the sampled key, and by the same rule every id of the set is present, since the edge sets need all four edge-rotate ids and the blade corner set needs all eight. Extras such as zoom or horizontal controls may already be in the same dictionary, but looking up named ids ignores them.

For the clash, I remember the corner label when a corner option is built and leave it null otherwise. The edge label is compared with it, and only a match turns it into the word followed by "Rotate". I keep the corner label untouched because it is the simpler option, and "Rotate" fits because the edge sets are made of edge-rotate controls. "Edges" as a suffix would read badly when the shared word is itself "Edge".

Take blade corners named "Bottom Left Blade", "Bottom Right Blade", "Top Left Blade" and "Top Right Blade", with edges named "Blade Bottom Rotate", "Blade Left Rotate" and so on. The present lines give "Bottoms" and "Blades". Under the new lines the corner first words disagree, so the corner label falls back to "Blades"; the edge word is "Blade", its plural matches, and the edge label becomes "Blade Rotate".

Take instead four corners that all start with "Shutters" and no edge option. The present line gives "Shutterss"; the new one finds the shared word, sees that it already ends in "s" and returns "Shutters". For a keystone edge set named "Edge Top Rotate" and its siblings, both give "Edge", with or without a corner option beside it, because "Edge" does not match "Keystone".

The option ids, the module id and the weights play no part in this, so I leave them alone, and the ControlClassifier still registers the module through its parameterless constructor. What does change for anyone reading Label is the text in the faulty cases. If something elsewhere matches on that text instead of on OptionId, it would notice, which still has to be checked; the option id is probably what everything uses.

Tests should pin the cases that stay as firmly as those that change: agreeing names with a single option keep "Edge" and "Blades". Beyond that I want one set with side-first names, one with a word already ending in "s", one with a leading space, and one with both corner and edge options for each family, asserting that the two labels differ and that the corner one is unaltered.

@@ -28,6 +28,36 @@
         const string OptionIdBladeCorner = "BladeCorner";
         const string OptionIdBladeEdge = "BladeEdge";
         /// <summary>
+        /// Label words used when the names of a control set do not agree on their first word.
+        /// </summary>
+        const string KeystoneLabelWord = "Keystone";
+        const string BladeLabelWord = "Blade";
+        /// <summary>
+        /// The controls whose names decide an option's label. The first id of each set supplies
+        /// the spelling that is shown.
+        /// </summary>
+        static readonly FixtureControlId[] KeystoneEdgeLabelIds =
+        {
+            FixtureControlId.KeystoneEdgeTopRotate,
+            FixtureControlId.KeystoneEdgeBottomRotate,
+            FixtureControlId.KeystoneEdgeLeftRotate,
+            FixtureControlId.KeystoneEdgeRightRotate
+        };
+        static readonly FixtureControlId[] BladeCornerLabelIds =
+        {
+            FixtureControlId.BladeBottomLeft,
+            FixtureControlId.BladeBottomRight,
+            FixtureControlId.BladeTopLeft,
+            FixtureControlId.BladeTopRight
+        };
+        static readonly FixtureControlId[] BladeEdgeLabelIds =
+        {
+            FixtureControlId.BladeEdgeBottomRotate,
+            FixtureControlId.BladeEdgeLeftRotate,
+            FixtureControlId.BladeEdgeRightRotate,
+            FixtureControlId.BladeEdgeTopRotate
+        };
+        /// <summary>
         /// Stamped onto every option as its ModuleId in MatchControls.
         /// </summary>
         public string Id
@@ -172,6 +202,11 @@
             }
 
             List<AttributeEditorOptionGroup> result = new List<AttributeEditorOptionGroup>();
+            // Labels of the corner options, null while no such option exists. The edge options
+            // check them so that the two never show the same text.
+            string keystoneCornerLabel = null;
+            string bladeCornerLabel = null;
+
             // Eight distinct ids can land here, so this branch runs only when every keystone
             // corner and plain edge is present. With all eight plus zoom and horizontal, the
             // option holds ten controls and the group weight is 10. With only seven of the eight,
@@ -193,7 +228,8 @@
                 option.OptionId = OptionIdKeystoneCorner;
                 option.Wide = true;
                 option.Maximised = false;
-                option.Label = "Keystone";
+                keystoneCornerLabel = KeystoneLabelWord;
+                option.Label = keystoneCornerLabel;
                 var group = new AttributeEditorOptionGroup();
                 group.Options.Add(option);
                 // The weight counts every control in the option, extras included, so the same set
@@ -236,10 +272,11 @@
                 option.OptionId = OptionIdKeystoneEdge;
                 option.Wide = true;
                 option.Maximised = false;
-                // The label is the first word of the top edge-rotate control's name, e.g. "Edge
-                // Top Rotate" gives "Edge". The key must exist because the count check above needs
-                // all four edge-rotate ids.
-                option.Label = $"{keyStoneEdges[FixtureControlId.KeystoneEdgeTopRotate].ControlInfo.Name.Split(' ').First()}";
+                // The label is the first word shared by the four edge-rotate names, e.g. "Edge
+                // Top Rotate" and its siblings give "Edge". The keys must exist because the count
+                // check above needs all four edge-rotate ids.
+                string labelWord = GetLabelWord(keyStoneEdges, KeystoneEdgeLabelIds, KeystoneLabelWord);
+                option.Label = GetEdgeLabel(labelWord, labelWord, keystoneCornerLabel);
                 var group = new AttributeEditorOptionGroup();
                 group.Options.Add(option);
                 group.Weight = option.Controls.Count;
@@ -264,10 +301,11 @@
                 option.OptionId = OptionIdBladeCorner;
                 option.Wide = true;
                 option.Maximised = false;
-                // The label is the first word of the bottom-left blade control's name with an s
-                // appended, so a first word "Blade" yields "Blades". The key exists because all
-                // eight ids passed the count check.
-                option.Label = $"{bladeCorners[FixtureControlId.BladeBottomLeft].ControlInfo.Name.Split(' ').First()}s";
+                // The label is the plural of the first word shared by the four corner names, so
+                // "Blade" yields "Blades". The keys exist because all eight ids passed the count
+                // check.
+                bladeCornerLabel = GetPlural(GetLabelWord(bladeCorners, BladeCornerLabelIds, BladeLabelWord));
+                option.Label = bladeCornerLabel;
                 var group = new AttributeEditorOptionGroup();
                 group.Options.Add(option);
                 group.Weight = option.Controls.Count;
@@ -299,9 +337,10 @@
                 option.OptionId = OptionIdBladeEdge;
                 option.Wide = true;
                 option.Maximised = false;
-                // Same label rule as the blade corners, taken from the bottom edge-rotate control,
-                // which the count check guarantees is present.
-                option.Label = $"{bladeEdges[FixtureControlId.BladeEdgeBottomRotate].ControlInfo.Name.Split(' ').First()}s";
+                // Same label rule as the blade corners, taken from the four edge-rotate controls,
+                // which the count check guarantees are present.
+                string labelWord = GetLabelWord(bladeEdges, BladeEdgeLabelIds, BladeLabelWord);
+                option.Label = GetEdgeLabel(labelWord, GetPlural(labelWord), bladeCornerLabel);
                 var group = new AttributeEditorOptionGroup();
                 group.Options.Add(option);
                 group.Weight = option.Controls.Count;
@@ -311,6 +350,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first word of the control names when all the given ids share it, ignoring
+        /// case. Otherwise that word describes a single control, such as its side, and the
+        /// fallback is returned. Every id must be present in controls.
+        /// </summary>
+        private static string GetLabelWord(Dictionary<FixtureControlId, FixtureControlStateInfo> controls, FixtureControlId[] ids, string fallback)
+        {
+            string word = GetFirstWord(controls[ids[0]]);
+            if (word.Length == 0)
+            {
+                return fallback;
+            }
+            foreach (FixtureControlId id in ids)
+            {
+                if (!string.Equals(GetFirstWord(controls[id]), word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fallback;
+                }
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Skips leading spaces; a name without any word gives an empty string.
+        /// </summary>
+        private static string GetFirstWord(FixtureControlStateInfo control)
+        {
+            return control.ControlInfo.Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+        }
+
+        private static string GetPlural(string word)
+        {
+            return word.EndsWith("s", StringComparison.OrdinalIgnoreCase) ? word : $"{word}s";
+        }
+
+        /// <summary>
+        /// Returns label unless the corner option already shows it, in which case the edge option
+        /// is marked as the rotate one, e.g. "Blade Rotate" next to "Blades".
+        /// </summary>
+        private static string GetEdgeLabel(string word, string label, string cornerLabel)
+        {
+            return string.Equals(label, cornerLabel, StringComparison.OrdinalIgnoreCase) ? $"{word} Rotate" : label;
         }
 
         /// <summary>
